The VIP screen's level preview does not keep up with the player. If the player is viewing their own next step (level n to n + 1) when a level-up arrives, the header updates but the preview stays on the old step, which the player now owns. Nothing on the preview shows whether a step is already owned or is the player's next level-up. There is also no quick way back to the player's own step after browsing with the arrows or dots. The preview should follow a level-up when it was on the player's step, show owned and next states, and offer a jump back.

Start sets selectLevel from the player's VIP level, clamped to maxLevel - 1. The clamp exists because each selectable level n previews the change from n to n + 1. The radio dots get one index per level, and UpdateDisplay finishes with m_pointGroup.SetSelectBtn(selectLevel). That call probably fires PointGroupHandler, since nothing else in Start draws the preview, and the handler calls ShowVIPInfo, which rebuilds the property list and toggles the arrows. So the preview is always driven by the point group's listener. The left and right buttons only move selectLevel and reselect a dot.

The gap is in the VIP_LEVELUP branch of HandlerCmd, which just calls UpdateDisplay. UpdateDisplay redraws the header, the progress, the sign-in text and the countdown, then reselects whatever selectLevel already was. It never moves the selection. Take a player at level 3 with maxLevel 10 who opens the window. selectLevel is 3 and the preview reads 3 to 4. They level up to 4 with the window open. Today the header says 4, but the preview still reads 3 to 4, a step they already own, and the next step they actually care about (4 to 5) is one click away with nothing pointing at it.

The second gap is that the preview gives no sense of where it sits relative to the player. Whether you select level 0 or level 8, just two numbers and a property list appear. The player cannot tell which steps are behind them, which one is next, and which are still ahead. After browsing a few levels with the arrows, they have to count dots to get back to their own.

The fix should stay inside the existing flow rather than add a second path that redraws the preview. The code itself suggests that the point group's listener is the one place that redraws the preview, and the LeftButtonClick comment says so. So a jump to the player's own step should, like the arrows, set selectLevel and call SetSelectBtn, and let the listener do the rest. The clamp now appears in three forms: the ternary in Start, the ternary in RightButtonClick, and the separate less-than-zero check in LeftButtonClick. I pull it into one GetSelectableLevel helper. It returns 0 for negative input and maxLevel - 1 for anything at or above maxLevel. A small SelectLevel wrapper clamps and reselects, and the left, right and new my-level handlers all go through it. The arrows behave exactly as before: selectLevel - 1 clamps to 0, and selectLevel + 1 clamps to max - 1.

To let a level-up follow the player, the window has to know which level it last drew the header with. VIPManager has already moved on by the time VIP_LEVELUP arrives. So UpdateDisplay records vipMgr.Level in a new shownVIPLevel field. In the level-up branch, before redrawing, I check whether selectLevel equals GetSelectableLevel(shownVIPLevel). If it does, the preview was on the player's own step, and selectLevel moves to GetSelectableLevel(vip.Level). Otherwise it stays put, because someone deliberately browsing level 7 should not be yanked away. Running the check through the clamp matters at the top end. A level-10 player in a maxLevel-10 game sits on selectable 9, and comparing raw levels would never match there.

For the marking I add two optional GameObject fields. One shows when the previewed step is already owned, meaning vip.Level >= selectLevel + 1, because level n previews the perks of n + 1. The other shows when the preview is the player's next level-up, meaning selectLevel == vip.Level. For the level-10 player on selectable 9, owned is true and next is false, which is right because there is no next step. A level-0 player on 0 gets owned false and next true. I also add an optional UIButton that jumps back to the player's step, hidden whenever selectLevel already equals GetSelectableLevel(vip.Level).

I prefer plain GameObjects and a button over new localized text. The existing point, tip and sign-in texts all go through Language.Trans keys, and inventing keys would need matching entries in the language tables. An on/off marker that the prefab can style needs no new strings.

The three new fields are null-checked. Existing prefabs have nothing wired to them, and the window must keep working until the prefab is updated. A null marker or button just means that part is not shown. This is the only reason for the checks; the other serialized fields stay as they are.

A new UpdatePreviewState method sets these markers and the button. ShowVIPInfo calls it at the end, right after the arrows, because by then selectLevel holds the level just shown. The level-up branch also calls it explicitly after UpdateDisplay. When the selection did not move, SetSelectBtn reselects the same dot, and I cannot count on the group firing its listener for an already-selected button. The markers depend on the player's level, which just changed, so they need a redraw either way. If the listener does fire, the second call just sets the same values again.

Back to the example with the new lines. The player is at level 3 and viewing 3. On level-up, shownVIPLevel is still 3, and GetSelectableLevel(3) is 3, which equals selectLevel. So selectLevel becomes GetSelectableLevel(4), which is 4. UpdateDisplay then records 4 and reselects dot 4. The preview reads 4 to 5 with the next marker on and the jump button hidden. In the other case the player is at level 3 but viewing 7. GetSelectableLevel(3) is 3, not 7, so selectLevel stays 7. UpdatePreviewState then gives owned false (4 >= 8 is false) and next false (7 != 4), and the jump button stays visible because 7 differs from 4.

Start now uses the helper for the initial selection. The old inline comment about selectable levels running to maxLevel - 1, with its example, moves onto GetSelectableLevel, where it still holds. Start keeps its own maxLevel local for the dot loop. The LeftButtonClick comment keeps its point that the preview is redrawn only from the listener but drops the clamping remark, since the helper does that now. The ShowVIPInfo comment about the arrows now refers to the helper's range. The class header comment and the HandlerCmd summary comment mention the new behaviour, so neither describes level-up as a header-only redraw anymore.

The edge cases to pin down in a test are these. A level-up from maxLevel - 1 to maxLevel keeps the preview on maxLevel - 1, now marked owned and not next. A level-up while browsing another level leaves the selection alone. A level-up from the player's own step moves it by exactly one. The jump button lands on the clamped player level and hides itself. The left arrow at 0 and the right arrow at maxLevel - 1 still stop there. None of this touches the registered commands, the sign-in table lookup or the property ordering in ShowVIPInfo. The window is still opened through UIManager.ShowWindow with WINDOW_DEF.VIPWindow and no arguments, so nothing changes for whoever opens it.

@@ -2,9 +2,11 @@
  * Runs the VIP screen: the player's VIP level, points toward the next level, daily sign-in points,
  * active time remaining, and a per-level preview of how VIP properties change from level n to n+1.
  * Start registers for VIP commands, builds the StatusProperty list from preset ids and one radio
- * dot per level, then draws. selectLevel is shared by the dots, the left and right buttons and
- * ShowVIPInfo, which re-indexes the property entities that the list items read. Each command
- * handler redraws only the part its event touches.
+ * dot per level, then draws. selectLevel is shared by the dots, the left, right and my-level
+ * buttons and ShowVIPInfo, which re-indexes the property entities that the list items read and
+ * marks whether the previewed step is already owned or is the player's next one. A level-up
+ * moves the preview along when it was on the player's own step; otherwise each command handler
+ * redraws only the part its event touches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,9 +61,24 @@
     [SerializeField]
     protected UIButton m_rightButton;
 
+    // Optional preview markers: the first shows when the previewed level + 1 is already owned,
+    // the second when the preview is the player's next level-up. The button jumps back to it.
+    [SerializeField]
+    protected GameObject m_previewReachedFlag;
+
+    [SerializeField]
+    protected GameObject m_previewNextFlag;
+
+    [SerializeField]
+    protected UIButton m_myLevelButton;
+
     private List<StatusProperty> properties;
 
     private int selectLevel = 0;
+
+    // VIP level the header was last drawn with, so a level-up can tell whether the preview was
+    // on the player's own step.
+    private int shownVIPLevel = 0;
 
     protected override void Start()
     {
@@ -81,10 +98,7 @@
         }
 
         int maxLevel = Player.Instance.VIPMgr.GetMaxLevel();
-        selectLevel = Player.Instance.VIPMgr.Level;
-        // Selectable levels run from 0 to maxLevel - 1 because the preview shows level and level +
-        // 1; e.g. maxLevel 10 and VIP level 10 select 9.
-        selectLevel = selectLevel < maxLevel ? selectLevel : maxLevel - 1;
+        selectLevel = GetSelectableLevel(Player.Instance.VIPMgr.Level);
 
         //生成小圆点
         var template = m_pointGroup.buttons[0];
@@ -107,6 +121,7 @@
     private void UpdateDisplay()
     {
         VIPManager vipMgr = Player.Instance.VIPMgr;
+        shownVIPLevel = vipMgr.Level;
 
         m_phtoto.SetData(Player.Instance.HeadPhoto, Player.Instance.UserID);
 
@@ -221,9 +236,11 @@
         m_propertyScroll.SetDatas(complete);
         m_propertyScroll.SetContentOffset(whichOffset);
 
-        // The arrows hide at the ends of the range that the two click handlers clamp to.
+        // The arrows hide at the ends of the range that GetSelectableLevel clamps to.
         m_leftButton.gameObject.SetActive(level != 0);
         m_rightButton.gameObject.SetActive(level != Player.Instance.VIPMgr.GetMaxLevel() - 1);
+
+        UpdatePreviewState();
     }
 
     public void ActiveButtonClick()
@@ -240,27 +257,66 @@
 
     public void LeftButtonClick()
     {
-        // Clamped to 0; in this class the preview itself is redrawn only from the point group's
-        // listener.
-        selectLevel -= 1;
-        selectLevel = selectLevel < 0 ? 0 : selectLevel;
+        // In this class the preview itself is redrawn only from the point group's listener.
+        SelectLevel(selectLevel - 1);
+    }
+
+    public void RightButtonClick()
+    {
+        SelectLevel(selectLevel + 1);
+    }
+
+    public void MyLevelButtonClick()
+    {
+        // Jumps back to the step from the player's own level to the next one.
+        SelectLevel(Player.Instance.VIPMgr.Level);
+    }
+
+    private void SelectLevel(int level)
+    {
+        selectLevel = GetSelectableLevel(level);
         m_pointGroup.SetSelectBtn(selectLevel);
     }
 
-    public void RightButtonClick()
-    {
-        selectLevel += 1;
-        int max = Player.Instance.VIPMgr.GetMaxLevel();
-        selectLevel = selectLevel < max ? selectLevel : max - 1;
-        m_pointGroup.SetSelectBtn(selectLevel);
+    // Selectable levels run from 0 to maxLevel - 1 because the preview shows level and level +
+    // 1; e.g. maxLevel 10 and VIP level 10 select 9, and -1 selects 0.
+    private int GetSelectableLevel(int level)
+    {
+        int maxLevel = Player.Instance.VIPMgr.GetMaxLevel();
+        if (level < 0)
+        {
+            return 0;
+        }
+        return level < maxLevel ? level : maxLevel - 1;
+    }
+
+    private void UpdatePreviewState()
+    {
+        VIPManager vip = Player.Instance.VIPMgr;
+        // Level n previews the perks of n + 1, which the player owns once their level reaches it.
+        bool reached = vip.Level >= selectLevel + 1;
+        bool isNext = selectLevel == vip.Level;
+
+        if (m_previewReachedFlag != null)
+        {
+            m_previewReachedFlag.SetActive(reached);
+        }
+        if (m_previewNextFlag != null)
+        {
+            m_previewNextFlag.SetActive(isNext);
+        }
+        if (m_myLevelButton != null)
+        {
+            m_myLevelButton.gameObject.SetActive(selectLevel != GetSelectableLevel(vip.Level));
+        }
     }
 
     public override void HandlerCmd(string cmd, params object[] args)
     {
         base.HandlerCmd(cmd, args);
         VIPManager vip = Player.Instance.VIPMgr;
-        // Level-up redraws the whole header, a point change only the progress, and activation or
-        // disable toggles the countdown and the gray flag.
+        // Level-up redraws the whole header and the preview markers, a point change only the
+        // progress, and activation or disable toggles the countdown and the gray flag.
         if (cmd == "ServerTime")
         {
             m_activeRemaining.text = Number2StringUtils.Number2Time_Ex(vip.GetRemainTime());
@@ -271,7 +327,14 @@
         }
         else if (cmd == "VIP_LEVELUP")
         {
+            // A preview sitting on the player's old step moves to the new one; any other
+            // selection stays, but its markers are redrawn for the new level.
+            if (selectLevel == GetSelectableLevel(shownVIPLevel))
+            {
+                selectLevel = GetSelectableLevel(vip.Level);
+            }
             UpdateDisplay();
+            UpdatePreviewState();
         }
         else if (cmd == "VIP_ACTIVING")
         {
